Local instance detection only recognises registry entries for SQL Server releases up to major version 13. Instances of SQL Server 2017, 2019 or 2022 are skipped silently, so they look as if they were not installed. Detection should recognise instance entries of newer releases as well, without needing attention each time a new major version ships. All entries recognised today must still be found, with the same name and registry path. Each matching entry should also be reported once per registry location; today a name beginning with "MSSQL12.50" is reported twice from the same location.

Detection decides whether a registry subkey is an SQL Server instance by comparing its name with a fixed array, sqlKeyPrevixes. That array holds "MSSQL.", "MSSQL10.", "MSSQL10_50.", "MSSQL11.", "MSSQL12.", "MSSQL12.50" and "MSSQL13.". A subkey that starts with none of these is passed over without any sign to the caller. Releases after 13 follow the same naming with higher numbers, 14 for 2017, 15 for 2019 and 16 for 2022, so their instances never reach the result.

The smallest remedy would be three more strings in the array. That works today and leaves the same gap at the next release, and the gap is a quiet one: the method returns a shorter sequence, not an error. The entries already share one shape, namely "MSSQL", an optional number that may carry an underscore part, and a dot. I prefer to state that shape once and drop the list of versions. A regular expression says it in one line, and Regex is in the standard library, so the only extra need is a using directive for System.Text.RegularExpressions.

The pattern is `^MSSQL([0-9]+(_[0-9]+)?)?\.`. The outer optional group covers the bare "MSSQL." form, the inner one covers "10_50", and the escaped dot is compulsory. Every name that an existing prefix accepts is accepted by the pattern too, including those that match "MSSQL12.50", because the pattern is satisfied at the dot and ignores what follows. The anchor keeps the test at the start of the name, as StartsWith does, and the match stays case-sensitive.

Take a subkey "MSSQL15.MSSQLSERVER" whose default value is "MSSQLSERVER". Under the present lines none of the seven prefixes fits, so the key is never opened and nothing is yielded. Under the new lines the pattern matches "MSSQL15.", the key is opened, and one SqlPropsItem comes out with Name "MSSQLSERVER" and a RegistryKey ending in "\MSSQL15.MSSQLSERVER". I expect newer releases to keep the instance name in the default value as this code requires, but that still has to be checked on a machine with one installed.

The second effect concerns duplicates. The inner foreach does not stop at the first hit, so a name such as "MSSQL12.50TEST" fits both "MSSQL12." and "MSSQL12.50". If its default value is set, the present lines open the key twice and yield two items with the same content. With a single IsMatch test per subkey there is one item. ServicesController takes DetectLocalInstances() through ToList() and Distinct(); whether that folds the pair today depends on how SqlPropsItem defines equality, so producing one item at the source is the safer outcome. The summary comment that documents the double yield has to go with the array, since it would no longer be true.

Matching by shape is a little wider than the old list, and I accept that on purpose. Any number is allowed, so a name like "MSSQL9." plus an instance name would now qualify where it did not before. It would still have to carry a default value to be yielded, because the null check on GetValue("") stays. Names with a letter before the dot, such as "MSSQL15E.LOCALDB", do not match, just as "MSSQL13E.LOCALDB" matches no prefix now. A name like "MSSQLServer" also stays out, since neither a digit nor a dot follows "MSSQL".

The prefix test stands in two loops with the same body, and both must change together; otherwise a newer instance would be found in one registry location and missed in the other. I considered folding the two loops into one helper, but the need here is only the matching rule, so I keep the structure. The signature, the lazy yielding and the way each item is filled stay as they are, and the existing call compiles unchanged.

A test should pin down the naming rule above all. "MSSQL.1", "MSSQL10_50.X", "MSSQL13.X" and "MSSQL16.X" should be accepted, while "MSSQL15E.LOCALDB", "MSSQLServer" and "160" should be rejected. Since the pattern is private and the method reads the live registry, such a test would need prepared keys on a test machine. There, one "MSSQL12.50TEST" key with a default value should give exactly one item from its location.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using Microsoft.Win32;
 
@@ -14,10 +15,11 @@
     public class SqlPropsController
     {
         /// <summary>
-        /// A subkey matches when its name starts with any entry. A name starting with "MSSQL12.50"
-        /// also starts with "MSSQL12.", so it is yielded twice.
+        /// A subkey matches when its name starts with "MSSQL", an optional version number such as
+        /// "12" or "10_50", and a dot. No highest version is fixed here, so entries of newer
+        /// SQL Server releases match as well.
         /// </summary>
-        private static string[] sqlKeyPrevixes = new string[] { "MSSQL.", "MSSQL10.", "MSSQL10_50.", "MSSQL11.", "MSSQL12.", "MSSQL12.50", "MSSQL13." };
+        private static readonly Regex instanceKeyPattern = new Regex(@"^MSSQL([0-9]+(_[0-9]+)?)?\.");
 
         public static IEnumerable<SqlPropsItem> DetectLocalInstances()
         {
@@ -27,18 +29,17 @@
                 if (results != null)
                     foreach (string sk in results.GetSubKeyNames())
                     {
-                        foreach (string prefix in sqlKeyPrevixes)
-                            if (sk.StartsWith(prefix))
+                        if (instanceKeyPattern.IsMatch(sk))
+                        {
+                            using (RegistryKey key = results.OpenSubKey(sk))
                             {
-                                using (RegistryKey key = results.OpenSubKey(sk))
-                                {
-                                    // The empty name reads the key's default value, and subkeys
-                                    // without one are skipped.
-                                    object oName = key.GetValue("");
-                                    if (oName != null)
-                                        yield return new SqlPropsItem() { RegistryKey = path + "\\" + sk, Name = oName.ToString() };
-                                }
+                                // The empty name reads the key's default value, and subkeys
+                                // without one are skipped.
+                                object oName = key.GetValue("");
+                                if (oName != null)
+                                    yield return new SqlPropsItem() { RegistryKey = path + "\\" + sk, Name = oName.ToString() };
                             }
+                        }
                     }
             }
 
@@ -51,16 +52,15 @@
                 if (results != null)
                     foreach (string sk in results.GetSubKeyNames())
                     {
-                        foreach (string prefix in sqlKeyPrevixes)
-                            if (sk.StartsWith(prefix))
+                        if (instanceKeyPattern.IsMatch(sk))
+                        {
+                            using (RegistryKey key = results.OpenSubKey(sk))
                             {
-                                using (RegistryKey key = results.OpenSubKey(sk))
-                                {
-                                    object oName = key.GetValue("");
-                                    if (oName != null)
-                                        yield return new SqlPropsItem() { RegistryKey = path + "\\" + sk, Name = oName.ToString() };
-                                }
+                                object oName = key.GetValue("");
+                                if (oName != null)
+                                    yield return new SqlPropsItem() { RegistryKey = path + "\\" + sk, Name = oName.ToString() };
                             }
+                        }
                     }
             }
         }
